The Pardiso kernel can only be created with a message level and a matrix type. Any other tuning, such as iterative refinement, pivoting perturbation or fill-in reordering, has to be done by writing into the public `Iparm` array after construction. Nothing checks that such an array has the 64 entries Pardiso reads, and assigning an array directly shares it with the caller.

Callers need a supported way to create a solver, or reconfigure one, from their own Pardiso parameter array. The array's length should be checked and its values copied, so the solver never reads past the end of a short array and never aliases a caller's buffer.

The class holds the Pardiso state in public fields: `Iparm`, the `Pt` pointer array, the order, the message level, the matrix type and the factorization counters. `GetInstance(msgLevel, matrixType)` builds a fresh `MklPardisoSolver` through the two-argument constructor. That constructor lives in the other half of the partial class and probably fills `Iparm` with its own defaults. The comment in `GetInstance` stresses that each returned instance has its own `Pt` and `Iparm`. The static `iparmSize` of 64 records how many entries any `Iparm` array is expected to hold, but the class never enforces that expectation.

Only the message level and matrix type reach the solver through a supported path. Pardiso's behaviour is largely driven by `Iparm`, so anyone who needs non-default settings has to reach into the public field after construction. They can either overwrite entries one by one or assign a whole array. Assigning an array has two problems. The length is not checked, so a 40-entry array would later be read by the native code as if it held 64. And the caller's array becomes the solver's array, so later changes to the caller's buffer silently change the solver. That contradicts the spirit of the "instances do not share Iparm" comment.

I want two capabilities. The first is an overload of `GetInstance` that takes the parameter array alongside the message level and matrix type. The second is a public method on the solver that installs a caller-supplied array on an existing instance. The overload is built on top of that method. I call the method `ApplyIparm`, since it names the field it fills. Both validate the array the same way through a private static `CheckIparm`.

The validation rules are strict. A null array raises `ArgumentNullException`. An array whose length differs from `iparmSize` raises `ArgumentException` naming the expected and actual counts. I reject longer arrays as well as shorter ones. A 65-entry array is almost certainly a mistake about the layout, and silently dropping the tail would hide it. The message reads "Pardiso parameter array must hold 64 entries, but holds 63." for a 63-entry input. The parameter name is passed through so the exception points at the right argument.

`ApplyIparm` copies rather than assigns. If `Iparm` already exists with the right length, I copy into it in place with `Array.Copy`. That keeps the same array object for any code that may already hold a reference to the solver's `Iparm`. If `Iparm` is null, or somehow has the wrong length, I allocate a new 64-entry array first. Either way the solver ends up with its own storage, never the caller's.

In the overload I validate before calling the constructor. The constructor may set up native-facing state such as `Pt`. If the array is then rejected, a constructed-but-unreturned instance would be left for the finalizer or simply dropped. Checking first means a bad array produces an exception and nothing else. `ApplyIparm` runs the same check again, which is cheap and keeps the method safe when called on its own.

The overload copies all 64 entries over whatever the constructor put there. That includes the first entry, which in Pardiso conventionally says whether the remaining entries are user-supplied or should be defaulted. So a caller who passes an array with that first entry left at zero is probably asking Pardiso to fall back to its own defaults. That is their choice, and it mirrors how the native interface behaves. I will say in the documentation that the whole array replaces the parameters. `Msglvl`, `mtype_`, `maxfct_` and `mnum_` are separate fields and are not touched. The message level and matrix type still come from the first two arguments.

I also expose the expected length through a read-only static property, `IparmLength`, which returns `iparmSize`. Without it, callers would have to hard-code 64 to allocate a correctly sized array, and the error message would mention a number they cannot query. The private field stays as it is, because other parts of the partial class probably read it directly.

I considered making the overload part of `IMklPardisoSolverKernel`. The interface is defined elsewhere, and changing it would force every implementer to change, so I leave it alone. Callers holding the concrete kernel type get the new overload. Callers working through the interface can still use `GetInstance(msgLevel, matrixType)` unchanged. The existing two-argument overload and its behaviour stay exactly as they are, and so do `Dispose`, `gz` and the fields.

A worked example: take a 64-entry array whose first entry is 1 and whose eighth entry is 2, passed to `GetInstance(0, 11, iparm)`. Today no such call exists. The caller would construct, cast to `MklPardisoSolver` and assign `Iparm = iparm`, sharing the array. With the overload, the call returns a solver whose `Iparm` holds the same 64 values in its own storage. Setting `iparm[7] = 5` afterwards leaves the solver's eighth entry at 2. Passing a 63-entry array throws `ArgumentException` before any solver is created. Passing null throws `ArgumentNullException` with parameter name "iparm".

I update the `Iparm` field comment to mention the expected length and `ApplyIparm`. I also extend the `iparmSize` comment, since caller-supplied arrays are now checked against it.

Tests should cover five cases. A 64-entry array round-trips exactly through both the overload and `ApplyIparm`. Mutating the source array afterwards does not affect the solver. Null and wrong-length arrays, both 63 and 65, throw the documented exception types. And `IparmLength` equals the length of the array the two-argument constructor produces, which is probably 64.

@@ -15,9 +15,19 @@
 
       /// <summary>
       /// Size of the Iparm parameter array handed to Pardiso. Any array allocated for Iparm is
-      /// expected to hold this many entries.
+      /// expected to hold this many entries, and caller-supplied parameter arrays are checked
+      /// against it.
       /// </summary>
       static int iparmSize = 64;
+
+      /// <summary>
+      /// Gets the number of entries Pardiso expects in the Iparm parameter array. Arrays passed
+      /// to the members that accept caller-supplied parameters must have exactly this length.
+      /// </summary>
+      public static int IparmLength
+      {
+         get { return iparmSize; }
+      }
 
       /// <summary>
       /// Default constructor.
@@ -46,9 +56,55 @@
       }
 
       /// <summary>
-      /// The parameters Pardiso uses.
+      /// Gets an initialized Pardiso solver instance whose Pardiso parameters are
+      /// taken from the given array instead of the defaults.
+      /// </summary>
+      /// <param name="msgLevel">Indicates whether or not to print solver
+      /// output.</param>
+      /// <param name="matrixType">Indicates whether the coefficient matrix
+      /// is real symmetric, real symmetric positive definite, or
+      /// non-symmetric.</param>
+      /// <param name="iparm">Pardiso parameters to use. Must hold exactly
+      /// IparmLength entries. The whole array replaces the parameters of the new
+      /// instance, and the values are copied, so later changes to the array do not
+      /// affect the returned instance.</param>
+      /// <returns>An initialized Pardiso solver instance.</returns>
+      /// <exception cref="ArgumentNullException">iparm is null.</exception>
+      /// <exception cref="ArgumentException">iparm does not hold IparmLength
+      /// entries.</exception>
+      virtual public IMklPardisoSolverKernel GetInstance(int msgLevel, int matrixType, int[] iparm)
+      {
+         // Check the parameters before building the solver so a rejected array never leaves a
+         // half-configured instance behind.
+         CheckIparm(iparm, "iparm");
+         MklPardisoSolver solver = new MklPardisoSolver(msgLevel, matrixType);
+         solver.ApplyIparm(iparm);
+         return solver;
+      }
+
+      /// <summary>
+      /// The parameters Pardiso uses. Holds IparmLength entries; caller-supplied values can be
+      /// installed with ApplyIparm.
       /// </summary>
       public int[] Iparm;
+
+      /// <summary>
+      /// Replaces the Pardiso parameters of this solver with a copy of the given values.
+      /// </summary>
+      /// <param name="iparm">Pardiso parameters to use. Must hold exactly
+      /// IparmLength entries.</param>
+      /// <exception cref="ArgumentNullException">iparm is null.</exception>
+      /// <exception cref="ArgumentException">iparm does not hold IparmLength
+      /// entries.</exception>
+      public void ApplyIparm(int[] iparm)
+      {
+         CheckIparm(iparm, "iparm");
+         if (Iparm == null || Iparm.Length != iparmSize)
+         {
+            Iparm = new int[iparmSize];
+         }
+         Array.Copy(iparm, Iparm, iparmSize);
+      }
 
       /// <summary>
       /// Gets an uninitialized internal data pointer.
@@ -79,6 +135,24 @@
       /// The current factorization number.
       /// </summary>
       public int mnum_;
+
+      /// <summary>
+      /// Throws if the given Pardiso parameter array is null or does not hold exactly
+      /// iparmSize entries.
+      /// </summary>
+      private static void CheckIparm(int[] iparm, string paramName)
+      {
+         if (iparm == null)
+         {
+            throw new ArgumentNullException(paramName);
+         }
+         if (iparm.Length != iparmSize)
+         {
+            throw new ArgumentException(String.Format(
+               "Pardiso parameter array must hold {0} entries, but holds {1}.", iparmSize, iparm.Length),
+               paramName);
+         }
+      }
 
       /// <summary>
       /// Releases through the same routine as Dispose, so both paths end in one cleanup step.
